When a test in this class fails on its setup path, the failure says almost nothing. If the service host cannot start on the port the test picked, the exception does not say which port was tried. If login or a successful SQL call returns a non-zero code, the report shows only that 0 was expected and some other number came back. The server's error text is dropped. Failures should carry the server's error message and the port under test, so a broken environment can be told apart from a real regression without rerunning under a debugger.

Every test but one goes through `Conectar`, which logs in and asserts `Assert.Equal(0, kactus.ProgramLogin(...))`. `ProgramLogin` hands back an `error` string through its out parameter. That string is the only place the server explains a refusal, and `Conectar` throws it away. If login breaks, every dependent test fails with the same bare mismatch between 0 and the returned code, and nothing says why.

The same thing happens in two other places. The login test itself checks the successful login with `Assert.Equal(0, ...)`. `EjecutarSQL_DevuelveResultadoFilasYError` checks the good `SELECT 1` call the same way. Both have `error` in hand one line earlier or two lines later, but the failure message never includes it. In the SQL test, `Assert.Equal("", error)` comes after the result check, so when the result is wrong the error check is never reached.

The constructor has a related gap. It picks a free port with a `TcpListener` on port 0, stops the listener, and then calls `KactusService.Start(int.Parse(port))`. Between `Stop` and `Start`, another process can take the port. When that happens, whatever `Start` throws reaches xUnit as a class construction failure with no port in it. A reader cannot tell a lost port race from a fault inside the service.

My plan is to keep each check exactly as strict and give it a useful message. I'll add a small instance helper, `Detalle(llamada, resultado, error)`. It builds a string naming the call, the returned code, the port of the host under test, and the server's error text in quotes. The quotes make an empty error visible as "" rather than as nothing. The three success checks then capture the result in a local `resultado` and assert `Assert.True(resultado == 0, Detalle(...))`. That is the same condition as `Assert.Equal(0, ...)`, so nothing is loosened. Only the text on failure changes. For the constructor, I'll wrap `KactusService.Start` in a try/catch and rethrow an `InvalidOperationException`. Its message names the port and the original message, and it keeps the original as the inner exception so the stack trace survives.

I considered writing to xUnit's `ITestOutputHelper` instead. That needs a constructor parameter and an extra namespace import whose location depends on the xUnit version. Assertion messages need nothing new and appear right in the failure report, which is where someone looks first. I'm also leaving the rejection checks alone, the empty-password and stopped-host cases. They already follow up with `Assert.Contains` or `Assert.NotEqual` on `error`, so a failure there already shows the text.

Here is an example. Suppose the server refuses the login with code 1 and error "Clave invalida" while the host is on port 50123. Today `Conectar` reports only that 0 was expected and 1 was returned. With the helper, the failure reads `ProgramLogin devolvio 1 en el puerto 50123: "Clave invalida"`. Now suppose the port is taken before `Start` runs. Today the service's own exception surfaces. With the wrapper, the message starts with "No se pudo iniciar KactusService en el puerto 50123:" and is followed by the original message.

Edge cases are few. `error` is an out parameter and always assigned, so concatenating it is safe, and a null would just print as empty quotes. The wrapper catches `Exception` only to rethrow it with context. The constructor still fails in every case where it failed before, and `Dispose` is never reached for an instance whose construction threw, same as today. When the tests pass, nothing about them changes: every assertion keeps its condition, and `Assert.Equal("", error)` in the SQL test stays as it is after the new check. Comments that describe the port choice and the login flow stay true.

@@ -23,7 +23,16 @@
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
-            host = KactusService.Start(int.Parse(port));
+            try
+            {
+                host = KactusService.Start(int.Parse(port));
+            }
+            catch (Exception e)
+            {
+                // The port was free when the listener released it, but another process may have
+                // taken it since; naming it tells a lost port apart from a fault in the service.
+                throw new InvalidOperationException("No se pudo iniciar KactusService en el puerto " + port + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
@@ -39,8 +48,16 @@
             kactus.Set_Appserver("127.0.0.1", port);
             object datos;
             string error;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+            int resultado = kactus.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error);
+            Assert.True(resultado == 0, Detalle("ProgramLogin", resultado, error));
             return kactus;
+        }
+
+        // Builds the failure message for a call that should have returned 0, carrying what the
+        // result code alone hides: the server's error text and the port of the host under test.
+        string Detalle(string llamada, int resultado, string error)
+        {
+            return llamada + " devolvio " + resultado + " en el puerto " + port + ": \"" + error + "\"";
         }
 
         [Fact]
@@ -52,7 +69,8 @@
             string error;
             Assert.NotEqual(0, kactus.ProgramLogin(new object[] { "usuario", "" }, out datos, out error));
             Assert.Contains("clave", error);
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+            int resultado = kactus.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error);
+            Assert.True(resultado == 0, Detalle("ProgramLogin", resultado, error));
             Assert.Equal(new object[] { "usuario" }, (object[])datos);
             // With the host gone, ProgramLogin reports failure through its result and error text
             // rather than throwing, and datos is still an object array.
@@ -166,7 +184,8 @@
             KRlVisdm kactus = Conectar();
             object datos;
             string error;
-            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            int resultado = kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+            Assert.True(resultado == 0, Detalle("EjecutarSQL", resultado, error));
             Assert.Equal(new object[] { "usuario", "", "SELECT 1" }, (object[])datos);
             Assert.Equal("", error);
             Assert.NotEqual(0, kactus.EjecutarSQL(new object[] { "" }, out datos, out error));
